On TALBEREN platforms the server creates its Live Dante Expansion device with a fixed name, "TALBEREN LDE", and always puts it into the "DDR" group. A site running several such servers cannot tell the devices apart by name, and a site that organises its groups differently cannot choose another one without rebuilding the server. Let an operator set the name through the environment variable LIVE_AUDIO_SERVER_LDE_NAME and the group through LIVE_AUDIO_SERVER_LDE_GROUP. Surrounding spaces should not count, and a variable that is missing or blank must give exactly the name and group used today.

Two texts decide how this device presents itself, and both are literals in the code. The settings object gets `Name = "TALBEREN LDE"`, and once the driver exists its host address goes into `new GroupingID("DDR")`. Nothing from outside the class reaches either value, so every server on such a platform ends up with the same device name and the same group.

That is fine for a single machine. With two of them on one network, both devices carry the name "TALBEREN LDE", and an operator probably has to fall back on addresses to know which is which. The group is just as rigid: a site that keeps these devices in a group other than "DDR" has to move the device by hand or build its own server. Neither text is something the driver logic depends on here; they are only passed along, which makes them good candidates for an option.

I want the option to be readable without any new dependency. The constructor is an importing constructor, so adding a settings service as a parameter would mean relying on an export that I would first have to confirm exists, and a missing one would stop the component from being composed. An environment variable needs only `Environment` from `System`, it can be set per machine or per service, and it leaves the constructor signature alone. The cost is that a change takes effect only after the server process restarts, which is acceptable for a device that is created once at startup.

The values should be read in the constructor, directly after the `EnvironmentIsTalberen` check. On other platforms the constructor returns before that point, so the variables have no effect there and the new fields stay null like the existing ones. Creation itself runs later on the driver operation queue. Reading both texts up front means the queued `CreateDriver` works with fixed values, whatever happens to the process environment in between.

I keep the two variables independent. Someone may want a distinct name for each machine and still leave all of them in the usual group, so setting one must not require setting the other. A single combined variable with a separator would need parsing rules and would forbid that separator inside a name, which is a poor trade for saving one variable.

Blank input needs a decision. An empty or all-spaces value is most likely a leftover in a start script, and passing it on would give a nameless device or a `GroupingID` built from an empty text. I treat it the same as a missing variable, so the default applies. For other values I trim the ends, because a trailing space is easy to type and hard to see, and it would otherwise make a group name that looks right but does not match. Spaces inside the text and the letter case stay as the operator wrote them.

Some examples make this concrete. With neither variable set, the name is "TALBEREN LDE" and the group is "DDR", both today and afterwards. With the name variable set to " Stage Left " and the group variable unset, the present code still produces "TALBEREN LDE" in "DDR", while the new code produces "Stage Left" in "DDR". With the group variable set to "FOH" and the name variable holding three spaces, today's result is again "TALBEREN LDE" in "DDR", and the new result is "TALBEREN LDE" in "FOH".

`GetDeviceSettings` is static and takes what it needs as arguments, so I pass the name in as a second parameter instead of turning the method into an instance method that reads a field. Its classification and `WasAutodetected = false` stay as they are. The method is private, so the wider signature affects nobody but `CreateDriver`. The group text is used at the one place that assigns the group, and the `GroupingID` is still built there, after the driver has been created.

The error path stays the same. If the builder returns null, the same `ApplicationException` is thrown with the same message, before any group is assigned. I do not add checks on length or allowed characters, because I would be inventing limits. Whether the builder or `GroupingID` rejects certain texts still has to be checked; if either does, its own exception would surface from the queued action, as any failure there does now.

Two comments need attention. The one above the group assignment states that the address goes into the "DDR" group, which would only be true for the default, so it has to speak of the configured group. The class documentation should name both variables and their fallbacks, since that is where a maintainer will look for them. The defaults themselves move into constants beside the variable names, so each text exists once.

A test should pin down the defaults first: with both variables absent, the settings carry "TALBEREN LDE" and the assignment uses "DDR". After that it should cover each variable set alone, a value with spaces around it, and a value made only of spaces. Since the platform check guards all of this, such a test probably has to run where `EnvironmentIsTalberen` is true, and it should restore the variables afterwards so that other tests in the same process are not affected.

@@ -19,6 +19,12 @@
 	/// Manages starting the Live Dante Expansion Driver on TALBEREN platforms initially,
 	/// such that the TALBEREN USB can be used in place of the Tempest USB for RehearseMode.
 	/// </summary>
+	/// <remarks>
+	/// Two environment variables of the server process adjust the created device:
+	/// LIVE_AUDIO_SERVER_LDE_NAME sets its name (default "TALBEREN LDE") and
+	/// LIVE_AUDIO_SERVER_LDE_GROUP sets the group it is assigned to (default "DDR").
+	/// A variable which is missing or blank leaves the default in place.
+	/// </remarks>
 	[Export(typeof(IServerBootstrapComponent))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	sealed class TemplateOptionsDirectoryManager : ServerBootstrapComponent
@@ -32,6 +38,9 @@
 				return;
 
 			driversBuilder = offlineDeviceDriversBuilder;
+			// Read once here, so that the queued creation works with fixed values.
+			deviceName = GetVariableOrDefault(DeviceNameVariable, DefaultDeviceName);
+			groupName = GetVariableOrDefault(GroupNameVariable, DefaultGroupName);
 			liveDanteExpansionDriver = null;
 
 			// Creation runs later on the driver operation queue, not during composition.
@@ -48,15 +57,16 @@
 			if (liveDanteExpansionDriver == null)
 			{
 				DanteDeviceDriver danteDeviceDriver =
-					driversBuilder.BuildDeviceDriverFromSettings(GetDeviceSettings(LiveDanteExpansionDeviceClassification.Instance));
+					driversBuilder.BuildDeviceDriverFromSettings(
+						GetDeviceSettings(LiveDanteExpansionDeviceClassification.Instance, deviceName));
 				// A builder that returns null is turned into an exception so that failure cannot
 				// go unnoticed.
 				if (danteDeviceDriver == null)
 					throw new ApplicationException("Failed to create Live Dante Expansion driver on TALBEREN");
 
 				liveDanteExpansionDriver = danteDeviceDriver;
-				// The new driver's host address is put into the "DDR" group.
-				DomainManager.AssignToGroup(danteDeviceDriver.NetHost.Address, new GroupingID("DDR"));
+				// The new driver's host address is put into the configured group, "DDR" by default.
+				DomainManager.AssignToGroup(danteDeviceDriver.NetHost.Address, new GroupingID(groupName));
 			}
 		}
 
@@ -64,15 +74,17 @@
 		/// Get the Live Dante Expansion Device settings for manually creating a Live Dante Expansion Driver
 		/// </summary>
 		/// <param name="deviceClassification"></param>
+		/// <param name="name">The name which the device is given.</param>
 		/// <returns>The device settings for the Live Dante Expansion device.</returns>
-		private static DeviceSettings GetDeviceSettings(LiveDanteExpansionDeviceClassification deviceClassification)
+		private static DeviceSettings GetDeviceSettings(LiveDanteExpansionDeviceClassification deviceClassification,
+														string name)
 		{
 			PriroraAssert.Assert(deviceClassification != null, "deviceClassification != null");
 
 			var deviceSettings = new DeviceSettings
 			{
 				Classification = deviceClassification,
-				Name = "TALBEREN LDE",
+				Name = name,
 				WasAutodetected = false
 			};
 
@@ -92,8 +104,32 @@
 			DriverOperationQueue.Instance.EnqueueAction(CreateDriver);
 		}
 
+		/// <summary>
+		/// Read a text from an environment variable of the server process.
+		/// </summary>
+		/// <param name="variableName">The name of the environment variable.</param>
+		/// <param name="defaultValue">The text to use if the variable is missing or blank.</param>
+		/// <returns>The value without surrounding white space, or the default.</returns>
+		private static string GetVariableOrDefault(string variableName, string defaultValue)
+		{
+			string value = Environment.GetEnvironmentVariable(variableName);
+
+			// A blank value would give a nameless device or group, so it counts as not set.
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+		}
+
+		// Environment variables which adjust the created device
+		private const string DeviceNameVariable = "LIVE_AUDIO_SERVER_LDE_NAME";
+		private const string GroupNameVariable = "LIVE_AUDIO_SERVER_LDE_GROUP";
+
+		// Values used when the variables are not set
+		private const string DefaultDeviceName = "TALBEREN LDE";
+		private const string DefaultGroupName = "DDR";
+
 		// Fields
 		private readonly OfflineDeviceDriversBuilder driversBuilder;
+		private readonly string deviceName;
+		private readonly string groupName;
 		private DanteDeviceDriver liveDanteExpansionDriver;
 	}
 }
